When the engine refuses a watchpoint condition, setWatchpointCondition returns only a number, although the engine has also supplied an error text. Likewise getExpressionDetails returns only the encoding and subtype, although the engine also reports source file, line offset, column and address. A debugger front end therefore cannot say why a condition was refused or where an expression is defined. Callers should be able to get both, while existing calls keep compiling and return what they do today. An access violation during the expression detail query should also be reported and give -1, as the file header promises.

I start with what the two public methods do with the engine's answers. setWatchpointCondition allocates 265 bytes, passes them to SETWPCONDITION, reads the result as an ANSI string into a local called errorText, frees the buffer and returns the number. Nothing ever uses that local. getExpressionDetails is similar: it gives the engine a 1280 byte buffer for the source file name plus variables for line offset, column and address, then frees the buffer unread and lets the other values go out of scope. The conversion work is nearly done in one method and absent in the other, and in both the information stops one step short of the caller.

That matters because these are the parts a person needs. A result code tells a front end that a condition was refused, but not what is wrong with it. An encoding and a subtype describe the shape of a data item, but not where it is declared. The engine has already been asked for all of this, so the cost is paid and the answer is lost.

Both existing signatures are overrides, so their shape comes from the base class and I leave them alone. I add one overload beside each: a setWatchpointCondition with a trailing out string, and a getExpressionDetails with a single out object in place of the two bytes. The argument counts differ from the present ones, so every present call still binds to the method it binds to now. The old methods delegate to the new ones, so each engine call is written in one place only.

The code suggests another way, which is to remember the last error text in a property on the interop object. I reject it because the condition call runs inside AcquireCheckerAndExecute, which probably exists because more than one thread can want the checker. A remembered text could then belong to someone else's call by the time it is read. An out parameter ties the text to the call that produced it.

For the expression query, four more out parameters would work but would be tiresome at each call site, and two adjacent uint values are easily swapped. A small nested class with named properties reads better. I call it ExpressionSourceDetail and give its properties internal setters, so code outside the assembly can read it but not alter it. I leave the COMP8X value out, because nothing in this method interprets it and I would only be publishing something I cannot document.

There is a C# restriction to work around in the condition method: an out parameter may not be used inside a lambda. The text therefore travels in a local, engineText, which the lambda assigns and the method copies to errorText afterwards. The local starts as an empty string, so the caller gets a sensible value even if the lambda finishes without storing one.

Passing the text on makes the initial content of the buffer important. Marshal.AllocHGlobal does not clear memory. Today stale bytes in the error buffer are harmless, since the string is thrown away. Once callers see it, a call in which the engine writes no text could show leftovers from some earlier allocation. I route both allocations through a small helper that sets the first byte to zero, which makes an untouched buffer read as an empty string. The source file name needs the same treatment, because an expression may well have no file to name.

I also want the buffers freed when something throws. At present each free follows the native call in a straight line, so an exception escaping from the call or from the string conversion skips it. With try and finally the buffer is released on every managed exit. The sizes remain 265 and 1280, now as named constants, because the engine probably relies on them and I have no reason to alter them.

The expression wrapper needs one further line. The file header says each protected wrapper reports an access violation and returns -1, and the pattern described for the R14 style wrappers goes together with the HandleProcessCorruptedStateExceptions attribute. GETEXPRESSIONDETAIL3 has no such attribute. On .NET Framework 4 and later, without the legacy policy, an access violation raised in native code is not delivered to a catch block in a method that lacks it. The promised -1 then never arrives. Adding the attribute brings the wrapper into line, and this is the one result that changes for existing callers of the two byte method: a fault that escapes today becomes a reported -1.

Take a refused condition as an example. Suppose the engine returns 5 and writes "syntax error" into the buffer. Under the present lines the caller receives 5, and the text dies inside the lambda. Under the new lines the four argument call still returns 5, while the five argument call returns 5 and sets errorText to "syntax error". If the engine returns 0 and writes nothing, the new call yields 0 and an empty string. I do not blank the text on success: if the engine ever adds a remark to an accepted condition, the caller should see it, and the result code remains the thing to test.

Now an expression. Suppose the engine returns 0 with encoding 8, subtype 2, file "MAIN.CBL", line offset 42, column 12 and address 4096. Today the caller gets 0, 8 and 2 and has no way to reach the rest. Afterwards the old call still gives 0, 8 and 2, and the new one gives an object holding all six values. I pass the line offset and column through exactly as reported, without deciding whether they count from zero or one, because these lines do not settle that.

Failure needs care, since the old method fills its out parameters whatever the result is. The new method therefore always builds the object, even for a non-zero code. If the wrapper returns -1 before the engine has stored anything, the numbers are all 0 and the file name is empty, so the old method still hands back two zeros. If the engine stores an encoding and then returns an error, the old method passes that encoding on just as it does now. The comment on the new overload says the location should be trusted only when the result is 0.

The log line in setWatchpointCondition moves into the new overload with its text unchanged. As the old method delegates, it still writes that message once per call, and I do not add another. The summary above getExpressionDetails claims that only the encoding and subtype reach the caller, which stays true of that method but no longer of the name as a whole, so I reword it to point at the other overload. The file header gets a sentence for the same reason.

A test should use a derived class or a stub engine that writes known text and numbers, if the project has a way to supply one. It should pin that both overloads return the same code, that an untouched buffer gives an empty string and not null or leftovers, that all six expression values arrive, and that a failed query still yields a non-null object with zeros. One thing remains to be checked outside this code: front ends that hold the interop through a base type or an interface probably have to use EngineInteropR15 directly until the new overloads are declared higher up.

@@ -3,7 +3,9 @@
  * EngineInteropR15, and watchpoint expression evaluation through EngineInteropR16. Each R15
  * protected wrapper forwards to cobdebugengineR15, reports any access violation it catches, and
  * returns -1 in that case. The public overrides convert the caller's arguments, allocate the
- * buffers the engine writes into, and free those buffers before returning. EngineInteropR16 builds
+ * buffers the engine writes into, and free those buffers before returning. Beside them, one
+ * overload each of setWatchpointCondition and getExpressionDetails also hands over the engine's
+ * error text and the expression's source location. EngineInteropR16 builds
  * on this by evaluating a watchpoint's expression through the inherited EvaluateExpression and
  * wrapping the outcome in a small value object.
  */
@@ -21,6 +23,10 @@
     {
         private static readonly ILogger g_logger = LogFactory.GetLogger(typeof(EngineInteropR15));
 
+        // Sizes in bytes of the unmanaged buffers that the engine writes its texts into.
+        private const int ConditionErrorTextSize = 265;
+        private const int SourceFileNameSize = 1280;
+
         public EngineInteropR15(EngineEventCallBack eventCallBack, EngineEventTextCallBack textCallBack, Handshake handshake, IEngineExceptionHandling exceptionhandling , ICheckerSynchronizer checkerSync)
             : base(eventCallBack, textCallBack, handshake,exceptionhandling, checkerSync)
         {
@@ -28,6 +34,27 @@
         }
 
         /// <summary>
+        /// What the engine reports about an expression. The numbers are passed on exactly as the
+        /// engine delivers them.
+        /// </summary>
+        public class ExpressionSourceDetail
+        {
+            internal ExpressionSourceDetail()
+            {
+            }
+
+            /// <summary>
+            /// Empty when the engine names no source file.
+            /// </summary>
+            public string SourceFile { get; internal set; }
+            public uint LineOffset { get; internal set; }
+            public uint LineColumn { get; internal set; }
+            public UInt64 Address { get; internal set; }
+            public byte Encoding { get; internal set; }
+            public byte Subtype { get; internal set; }
+        }
+
+        /// <summary>
         /// Uses the same pattern as the R14 wrappers: an access violation is reported and turned
         /// into -1.
         /// </summary>
@@ -61,6 +88,7 @@
             return -1;
         }
 
+        [HandleProcessCorruptedStateExceptions]
         protected int GETEXPRESSIONDETAIL3(ref DBID expressionContext, IntPtr sourceFile, ref uint lineOffset, ref uint lineColumn,
             ref UInt64 address, ref byte encoding,
             ref byte subtype, ref COMP8X extraDetail)
@@ -77,6 +105,17 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged text buffer that reads as an empty string until the engine writes
+        /// to it. The caller frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocateTextBuffer(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.WriteByte(buffer, 0);
+            return buffer;
         }
 
         public override int setWatchpointPassCount(Int64 processHandle, DBID bpID, BreakpointPassCountStyle style,
@@ -91,42 +130,92 @@
         public override int setWatchpointCondition(Int64 processHandle, DBID bpID, BreakpointPassCountStyle style,
             String condition)
         {
+            // For callers that need the result code only.
+            string errorText;
+            return setWatchpointCondition(processHandle, bpID, style, condition, out errorText);
+        }
+
+        /// <summary>
+        /// Also hands over the text the engine writes about the condition, which is empty when it
+        /// writes none. The result code alone tells whether the condition was accepted.
+        /// </summary>
+        public virtual int setWatchpointCondition(Int64 processHandle, DBID bpID, BreakpointPassCountStyle style,
+            String condition, out string errorText)
+        {
             g_logger.LogInfo("EngineInteropR15::setWatchpointCondition()");
+            // An out parameter cannot be used inside the lambda, so the text travels in a local.
+            string engineText = string.Empty;
             // The native call runs inside the base class's AcquireCheckerAndExecute, and the
             // lambda's result becomes this method's result.
-            return AcquireCheckerAndExecute(() =>
+            int result = AcquireCheckerAndExecute(() =>
             {
                 // The engine writes its error text into this unmanaged buffer. It is read as an
                 // ANSI string and freed before the result is returned.
-                IntPtr pErrorText = Marshal.AllocHGlobal(265);
-                int res = SETWPCONDITION(ref processHandle, ref bpID, (uint)style, condition, pErrorText);
-
-                string errorText = Marshal.PtrToStringAnsi(pErrorText);
-                Marshal.FreeHGlobal(pErrorText);
-                return res;
+                IntPtr pErrorText = AllocateTextBuffer(ConditionErrorTextSize);
+                try
+                {
+                    int res = SETWPCONDITION(ref processHandle, ref bpID, (uint)style, condition, pErrorText);
+                    engineText = Marshal.PtrToStringAnsi(pErrorText);
+                    return res;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pErrorText);
+                }
             });
-        }
-
-        /// <summary>
-        /// Returns the engine's result code; of everything the engine reports, only the encoding
-        /// and subtype reach the caller.
+
+            errorText = engineText;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the engine's result code, and only the encoding and subtype of what the engine
+        /// reports. The overload with a single out parameter also gives the source location.
         /// </summary>
         public override int getExpressionDetails(DBID expressionContext, out byte encoding, out byte subtype)
         {
+            ExpressionSourceDetail detail;
+            int res = getExpressionDetails(expressionContext, out detail);
+            encoding = detail.Encoding;
+            subtype = detail.Subtype;
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the engine's result code. The detail object is always created, but its content
+        /// should be trusted only when the result is 0.
+        /// </summary>
+        public virtual int getExpressionDetails(DBID expressionContext, out ExpressionSourceDetail detail)
+        {
             DBID exprContext = expressionContext;
-            // Scratch buffer that the engine fills with the source file name; it is freed straight
-            // after the call.
-            IntPtr sourceFile = Marshal.AllocHGlobal(1280);
             UInt32 lineOffset = 0, lineColumn = 0;
             UInt64 address = 0;
             COMP8X extraDetail = new COMP8X();
-            // Setting these first means the out parameters hold 0 even when the wrapper returns
-            // -1.
-            encoding = subtype = 0;
-            int res = GETEXPRESSIONDETAIL3(ref exprContext, sourceFile, ref lineOffset, ref lineColumn, ref address,
-                ref encoding, ref subtype, ref extraDetail);
-
-            Marshal.FreeHGlobal(sourceFile);
+            // Setting these first means the detail holds 0 even when the wrapper returns -1.
+            byte encoding = 0, subtype = 0;
+            int res;
+            // The engine fills this buffer with the source file name; it is freed once the name has
+            // been read.
+            IntPtr sourceFile = AllocateTextBuffer(SourceFileNameSize);
+            try
+            {
+                res = GETEXPRESSIONDETAIL3(ref exprContext, sourceFile, ref lineOffset, ref lineColumn, ref address,
+                    ref encoding, ref subtype, ref extraDetail);
+
+                detail = new ExpressionSourceDetail
+                {
+                    SourceFile = Marshal.PtrToStringAnsi(sourceFile),
+                    LineOffset = lineOffset,
+                    LineColumn = lineColumn,
+                    Address = address,
+                    Encoding = encoding,
+                    Subtype = subtype
+                };
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sourceFile);
+            }
 
             return res;
         }
